The Equilibrate LC dialog only remembers the single method that was chosen last. To equilibrate with a method used a few runs earlier, the user has to browse the folders again every time, even though the method was picked minutes ago in the same session. The dialog should offer the recently chosen methods, newest first and a handful at most, so one can be picked directly. Picking one should act exactly like browsing to it. If its file has since disappeared, the user should see the same warning as when browsing, and the entry should be dropped.

Today the only way to choose a method is the browse command. It opens a file dialog in the default methods folder, or in the folder of the previous choice when MethodFileName already holds something. If the picked file exists, its full path without the ".meth" extension goes into MethodFileName, and that non-empty value enables the Equilibrate command. The controller copies MethodFileName into a fresh view model before showing the dialog and reads it back afterwards. So exactly one earlier choice survives between dialog openings, and every other method the user has worked with in the session is forgotten.

Here is a concrete case. The user browses to C:\Xcalibur\Methods\lc.meth, and MethodFileName becomes C:\Xcalibur\Methods\lc. Next time they browse to C:\Xcalibur\Methods\gradient.meth, and MethodFileName becomes C:\Xcalibur\Methods\gradient. Going back to lc now means another trip through the file dialog. With the change, the dialog also exposes a list that holds C:\Xcalibur\Methods\gradient.meth followed by C:\Xcalibur\Methods\lc.meth. Selecting the second entry sets MethodFileName to C:\Xcalibur\Methods\lc, the same value browsing would have produced.

The view model is exported as NonShared, so each dialog gets a new instance. Per-instance state is therefore useless for a history. The controller only carries MethodFileName across, and I am not touching the controller. The history has to live in a private static list that outlives the instances for the rest of the session. Each new view model copies it into an ObservableCollection named RecentMethods, which the view can bind. The static list is only touched from UI commands and binding setters, so I document it as UI-thread only instead of adding locking. Persisting the history to disk would mean a new stored setting, and I want to stay inside this class, so the session scope is deliberate.

I store entries as the full path with the ".meth" extension, exactly as the file dialog returned it, rather than the stripped form kept in MethodFileName. The stripped form goes through ToFullFilePathWithoutExtensions. Its name suggests it may remove more than one extension, so rebuilding the real file name by appending ".meth" could be wrong for a name like lc.v2.meth. Keeping the original path avoids guessing. File.Exists can check the entry directly, and choosing it can run the same extension helper that browse already uses, so both routes give identical MethodFileName values.

Selection goes through a SelectedRecentMethod property. Its setter stores the value via SetProperty, as MethodFileName does, and applies it when it is non-empty. I do not rely on SetProperty returning a change flag, because I do not know whether the base class returns one. Re-selecting the same entry just re-applies it, which is harmless. A null or empty value, such as the selection being cleared when its entry is removed, only updates the field.

Applying a recent entry mirrors the browse path closely. If the file no longer exists, the same EquilibrateFileNotExist warning is shown with the application title, MethodFileName is cleared, and the Equilibrate command is disabled again, as the existing comment in browse promises. The stale entry is also removed from both the static list and the shown collection, so it does not keep coming back. If the file exists, MethodFileName is set and the entry is moved to the front of the session history.

Reordering needs care while a selection is being made. If the shown collection were rearranged from inside the selected item's setter, a bound combo box could lose or re-fire its selection. So the remember step always moves the entry to the front of the static list and trims that list to MaxRecentMethods, which I set to five. It only inserts into the shown collection when the path is not there yet, trimming from the end in the same way. Picking an existing entry therefore leaves this dialog's list untouched, and the new order appears the next time the dialog opens. A freshly browsed method appears at the top of the shown list at once.

Comparisons are case-insensitive because these are Windows file paths. Browsing to C:\XCALIBUR\Methods\LC.meth after C:\Xcalibur\Methods\lc.meth replaces the old entry and does not add a twin. The removal helper looks up the actually stored string in the shown collection before removing it. ObservableCollection.Remove uses default equality, and the casing may differ.

Browse also gains two small hooks. When the chosen file is missing, it now also forgets that path, so a method the user removed on disk disappears from the history by either route. When the file exists, I reuse the local path variable instead of calling FirstOrDefault a second time, which is the same value, and then remember it. A cancelled dialog still returns an empty array and touches nothing. The comment about keeping the current choice stays true.

Nothing a caller relies on changes. The constructor signature is the same, and the test that builds the view model with null dialog and message box services still works. The constructor only copies the static list and calls no service. MethodFileName keeps its plain setter, so the controller's round trip and the test that sets it to "method" and expects Equilibrate to be enabled behave as before. CanEquilibrateLcCommandExecute is unchanged, and its comment about a missing file clearing the choice remains accurate, now for both routes. The default folder logic and its summary comment stay as they are.

I considered seeding the history from the MethodFileName the controller pushes in. That value lacks its extension, though, and it is assigned after construction, so the setter would need to react to external writes. That would change behaviour for the controller and the tests. Every real choice already goes through browse or the recent list, so the history fills itself from those two places.

Tests should pin down a few things. Browsing to an existing file puts it at the front of RecentMethods. Browsing the same path with different casing does not duplicate it. The list never exceeds five entries, and the oldest falls off first. Selecting an existing entry sets MethodFileName to the stripped path and enables Equilibrate. Selecting an entry whose file is gone warns once, clears MethodFileName and removes the entry. Because the history is static, such tests need to start from a known state, for example by browsing distinct temporary files, and must not assume the list is empty in a fresh view model.

The view still has to bind RecentMethods and SelectedRecentMethod, probably with a combo box next to the browse button. That belongs to the XAML, which this class does not dictate. Without that binding the new members are inert and the dialog behaves exactly as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,14 @@
       private readonly IFileSystemDialogService _fileDialogService;
       private readonly IMessageBoxService _messageBoxService;
       private string _methodFileName;
+      private string _selectedRecentMethod;
+
+      /// <summary>
+      /// Most recently chosen method files (with their ".meth" extension), newest first, kept for the
+      /// whole session so that every new dialog can offer them again. Only touched from the UI thread.
+      /// </summary>
+      private static readonly List<string> RecentMethodFiles = new List<string>();
+      private const int MaxRecentMethods = 5;
 
       [ImportingConstructor]
       public EquilibrateLcViewModel(IFileSystemDialogService fileSystemDialogService,
@@ -31,6 +41,7 @@
       {
          _fileDialogService = fileSystemDialogService;
          _messageBoxService = messageBoxService;
+         RecentMethods = new ObservableCollection<string>(RecentMethodFiles);
 
          BrowseMethodCommand = new RelayCommand(BrowseMethodCommandExecute);
 
@@ -64,6 +75,30 @@
          set
          {
             SetProperty(ref _methodFileName, value);
+         }
+      }
+
+      /// <summary>
+      /// Recently chosen method files with their ".meth" extension, newest first.
+      /// </summary>
+      public ObservableCollection<string> RecentMethods { get; }
+
+      /// <summary>
+      /// Choosing an entry makes it the current method, as if it had been picked by browsing.
+      /// </summary>
+      public string SelectedRecentMethod
+      {
+         get
+         {
+            return _selectedRecentMethod;
+         }
+         set
+         {
+            SetProperty(ref _selectedRecentMethod, value);
+            if (!string.IsNullOrEmpty(value))
+            {
+               SelectRecentMethod(value);
+            }
          }
       }
 
@@ -72,6 +107,56 @@
       public ICommand BrowseMethodCommand { get; }
       public ICommand EquilibrateLcCommand { get; }
       public ICommand CancelCommand { get; }
+
+      private void SelectRecentMethod(string path)
+      {
+         if (!File.Exists(path))
+         {
+            _messageBoxService.Show(
+               BrimerelFisher.Xcalibur.Localization.EquilibrateLC.EquilibrateFileNotExist,
+               AppStrings.ApplicationTitle,
+               MessageBoxButton.OK,
+               MessageBoxImage.Warning);
+
+            // A recent method that is gone is dropped, and the choice is cleared as when browsing.
+            ForgetRecentMethod(path);
+            MethodFileName = string.Empty;
+            return;
+         }
+
+         MethodFileName = path.ToFullFilePathWithoutExtensions();
+         RememberRecentMethod(path);
+      }
+
+      private void RememberRecentMethod(string path)
+      {
+         RecentMethodFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+         RecentMethodFiles.Insert(0, path);
+         if (RecentMethodFiles.Count > MaxRecentMethods)
+         {
+            RecentMethodFiles.RemoveRange(MaxRecentMethods, RecentMethodFiles.Count - MaxRecentMethods);
+         }
+
+         // The list shown by this dialog only gains new entries, so a selection made from it is not moved.
+         if (!RecentMethods.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+         {
+            RecentMethods.Insert(0, path);
+            while (RecentMethods.Count > MaxRecentMethods)
+            {
+               RecentMethods.RemoveAt(RecentMethods.Count - 1);
+            }
+         }
+      }
+
+      private void ForgetRecentMethod(string path)
+      {
+         RecentMethodFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+         var shown = RecentMethods.FirstOrDefault(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+         if (shown != null)
+         {
+            RecentMethods.Remove(shown);
+         }
+      }
 
       private void BrowseMethodCommandExecute()
       {
@@ -103,14 +188,17 @@
                   MessageBoxButton.OK,
                   MessageBoxImage.Warning);
 
-               // Clearing the choice also disables the Equilibrate command.
+               // Clearing the choice also disables the Equilibrate command; a missing file is not
+               // offered again as a recent method either.
+               ForgetRecentMethod(path);
                MethodFileName = string.Empty;
                return;
             }
 
             // Stored without the ".meth" extension. For example, "C:\Xcalibur\Methods\lc.meth" is
-            // stored as "C:\Xcalibur\Methods\lc".
-            MethodFileName = result.FirstOrDefault().ToFullFilePathWithoutExtensions();
+            // stored as "C:\Xcalibur\Methods\lc". The recent methods keep the full file name.
+            MethodFileName = path.ToFullFilePathWithoutExtensions();
+            RememberRecentMethod(path);
          }
       }
 
